This ring pattern always emits exactly two spiral streams. Their centers, their opposite turning directions and the winding speed (50 radians over a run) are all fixed in code, and the body that builds a ring is copied twice, differing only in those constants. To add a third stream, move a center or make the spirals wind more slowly, someone has to copy and edit that block again. The pattern should support any number of streams, each with its own center and direction, plus an adjustable winding angle. With default settings it must produce exactly the same rings as today.

Today `EmitRing` asks the manager for one ring, places it on a circle of `radius` around (200,200) using sine for X and cosine for Y, and sets its z, velocity, sequence number, type and color. It then does the same for a second ring around (-200,-200), with sine and cosine swapped so that ring turns the other way. The angle expression `(frame / (float)maxFrames) * 50.0f` is written four times. The End-or-Level decision and the color lookup are also written twice. The two streams are a property of the code's shape, not of any data, so the only way to vary them is to duplicate or edit that block.

I want to describe each stream as data. A small public nested class holds a `center` (a `Vector2`, which comes from the XNA framework namespace the file already imports) and a `reversed` flag, and the pattern keeps a `List` of them. That needs `System.Collections.Generic`, so the import list grows by one. A public `AddStream(Vector2, bool)` appends one. The winding speed becomes a public `totalAngle` field, the angle in radians swept over a full run. This matches the existing public `radius` field, which is already a tunable set in the constructor.

The constructor keeps `radius = 300.0f`, sets `totalAngle = 50.0f`, creates the list, and adds the two current streams: (200,200) not reversed and (-200,-200) reversed. Callers that construct the pattern with no arguments and go through `InitializePattern` and `EmitRing` therefore see no difference. The ring count, the order of `CreateRing` calls (first stream, then second), positions, types and colors all stay as they are.

`EmitRing` becomes short. It computes the angle once, picks `PowerUpType.End` when `frame == (maxFrames - 1)` and `PowerUpType.Level` otherwise, then loops over the streams and calls a private helper for each. The helper creates the ring, computes `radius * (float)Math.Sin(angle)` and `radius * (float)Math.Cos(angle)`, and adds them to the center. For a reversed stream the sine goes to Y and the cosine to X. It then sets z, zero velocity, the sequence number, the type, and the color from `manager.colorMapping[r.type]`, exactly as before.

I also considered two other designs. One is parallel arrays of centers and directions. The other is a per-stream phase offset instead of the swap flag. Parallel arrays can drift out of step with each other. A phase offset is more general, but it would not reproduce the current second stream without extra care, since swapping sine and cosine reverses the direction rather than shifting it. A flag that does exactly what the existing comment describes keeps the default output bit-identical. I keep the arithmetic in the same order as today: a float angle cast to double for `Math.Sin`, the result cast back to float, multiplied by `radius`, then added to the center's float component. Float results should therefore match exactly and not just approximately.

Here is an example with frame 10 of 100 under the defaults. The angle is 5 in both versions, sin(5) ≈ -0.9589 and cos(5) ≈ 0.2837. The first ring lands near X = 200 − 287.7 = -87.7 and Y = 200 + 85.1 = 285.1. The second, reversed ring lands near X = -200 + 85.1 = -114.9 and Y = -200 − 287.7 = -487.7. Both are Level rings, since 10 is not 99. If a caller sets `totalAngle` to 25, frame 10 of 100 gives an angle of 2.5. The first stream's ring then moves to about X = 200 + 179.5 = 379.5 and Y = 200 − 240.3 = -40.3, which is half as far along a slower spiral. Today that change is impossible without editing every copy of the constant.

There are a few edge cases. If the stream list is emptied, `EmitRing` emits nothing for that frame, which is a legitimate choice for a caller who clears the list. The last frame still marks every ring as End, and with more than two streams that means all of them, so the header comment's "both rings" becomes "every ring". `maxFrames` of zero still divides by zero into NaN positions, just as it does now; I am not changing that. Streams can be added before or after `InitializePattern`, because only `EmitRing` reads the list. The class's other fields keep their names, so anything that sets `radius` or reads `manager` or `maxFrames` probably keeps working.

The comments need updating with the code. The file header currently says the pattern emits two rings per frame and marks both rings on the last frame. It should say that it emits one ring per stream per frame, that the defaults are the two current streams, and that every ring is marked End on the last frame. The angle comment moves to where the angle is computed and now refers to `totalAngle`, with 50 as the default that gives roughly eight turns. The swap comment moves into the helper and describes the `reversed` flag.

A test should pin down three things. First, with defaults, frame 10 of 100 produces two rings at the positions above, in that order, both Level. Second, frame 99 of 100 produces two End rings. Third, after adding a third stream, each frame emits three rings, the new one centered on its own point, and setting `totalAngle` scales the angle as described.

@@ -1,10 +1,12 @@
 /*
- * Emits two rings per frame into a RingManager, each moving around a circle of radius 300 about
- * its own fixed center, so that two spiral streams form along z. InitializePattern must run before
- * EmitRing, because EmitRing reads maxFrames and manager from it. The last frame marks both rings
- * with the End type.
+ * Emits one ring per frame for each spiral stream into a RingManager. Each ring moves around a
+ * circle of radius 300 about its stream's fixed center, so the streams form spirals along z. By
+ * default there are two streams, centered on (200,200) and (-200,-200) and turning opposite ways.
+ * InitializePattern must run before EmitRing, because EmitRing reads maxFrames and manager from
+ * it. The last frame marks every ring with the End type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +19,32 @@
         public RingManager manager;
         public float radius;
 
+        // Angle in radians that each stream sweeps over a full run.
+        public float totalAngle;
+
+        // A spiral stream: the fixed center its rings circle, and whether sine and cosine
+        // are swapped so that it turns the opposite way.
+        public class SpiralStream
+        {
+            public Vector2 center;
+            public bool reversed;
+        }
+
+        public List<SpiralStream> streams;
+
         public FirstPattern()
         {
             radius = 300.0f;
+            totalAngle = 50.0f;
+            streams = new List<SpiralStream>();
+            AddStream(new Vector2(200.0f, 200.0f), false);
+            AddStream(new Vector2(-200.0f, -200.0f), true);
+        }
+
+        // Adds a stream whose rings circle the given center.
+        public void AddStream(Vector2 center, bool reversed)
+        {
+            streams.Add(new SpiralStream { center = center, reversed = reversed });
         }
 
         // Pattern initializer.
@@ -33,50 +58,37 @@
         // to a stream..
         public void EmitRing(int frame, float z)
         {
+            // The angle is frame/maxFrames*totalAngle radians; with the default of 50 each ring
+            // circles its center about eight times over a full run, and frame 10 of 100 gives
+            // an angle of 5.
+            float angle = (frame / (float)maxFrames) * totalAngle;
+            PowerUpType type = (frame == (maxFrames - 1)) ? PowerUpType.End : PowerUpType.Level;
+
+            foreach (SpiralStream stream in streams)
+            {
+                EmitStreamRing(stream, frame, z, angle, type);
+            }
+        }
+            
+
+        // Emits one ring of a stream at the given angle around its center.
+        private void EmitStreamRing(SpiralStream stream, int frame, float z, float angle, PowerUpType type)
+        {
             Ring r = manager.CreateRing();
 
-            // The angle is frame/maxFrames*50 radians, so over a full run the ring circles the
-            // center (200,200) about eight times; for example, frame 10 of 100 gives an angle of
-            // 5.
-            r.position.X = 200.0f + radius * (float)Math.Sin((frame / (float)maxFrames) * 50.0f);
-            r.position.Y = 200.0f + radius * (float)Math.Cos((frame / (float)maxFrames) * 50.0f);
+            float sin = radius * (float)Math.Sin(angle);
+            float cos = radius * (float)Math.Cos(angle);
+
+            // A reversed stream swaps sine and cosine, so its ring turns the opposite way
+            // around its circle.
+            r.position.X = stream.center.X + (stream.reversed ? cos : sin);
+            r.position.Y = stream.center.Y + (stream.reversed ? sin : cos);
 
             r.position.Z = z;
             r.velocity = Vector3.Zero;
             r.sequenceNum = frame;
-            if (frame == (maxFrames - 1))
-            {
-                r.type = PowerUpType.End;
-                r.color = manager.colorMapping[r.type];
-            }
-            else
-            {
-                r.type = PowerUpType.Level;
-                r.color = manager.colorMapping[r.type];
-            }
-            
-
-            r = manager.CreateRing();
-
-            // Sine and cosine are swapped here and the center moves to (-200,-200), so this ring
-            // turns the opposite way around its circle.
-            r.position.X = -200.0f + radius * (float)Math.Cos((frame / (float)maxFrames) * 50.0f);
-            r.position.Y = -200.0f + radius * (float)Math.Sin((frame / (float)maxFrames) * 50.0f);
-
-            r.position.Z = z;
-            r.velocity = Vector3.Zero;
-
-            r.sequenceNum = frame;
-            if (frame == (maxFrames - 1))
-            {
-                r.type = PowerUpType.End;
-                r.color = manager.colorMapping[r.type];
-            }
-            else
-            {
-                r.type = PowerUpType.Level;
-                r.color = manager.colorMapping[r.type];
-            }
+            r.type = type;
+            r.color = manager.colorMapping[r.type];
         }
     }
 }
